Text in our controls grows twice on displays set above 96 DPI: once from our own screen scaling and again from the display's DPI setting, so it can overflow its boxes. Font height should follow only our screen scaling, and text at 96 DPI must look as it does now.

GetRegularFont passes the result of AdjustToScreenSize to the Font constructor that takes only a family, a size and a style. That overload reads the size as points, and a point becomes pixels through the DPI of the surface being drawn on. The height is therefore scaled twice. The controls' rectangles probably come from the same screen scaling and are plain pixels, so on a high-DPI display the text outgrows the box meant for it.

Suppose AdjustToScreenSize returns 22 for a given screen. Today that is about 29.3 pixels at 96 DPI but 44 pixels at 144 DPI, although the adjusted size is the same. An adjusted 12, the kind of size ListViewDPMenuFont asks for, goes from 16 pixels to 20 at 120 DPI. If I convert at a fixed 96 DPI and create the font in GraphicsUnit.Pixel, the results are about 29.3 and 16 pixels on all of these displays, which is exactly what 96 DPI users have now.

Passing GraphicsUnit.Pixel without converting would be simpler, but it would shrink all text by a quarter on ordinary displays, because 22 would then mean 22 pixels. Reading the current DPI and dividing it out would need a Graphics object for every font, and these properties are read during drawing. A constant ratio of 96 to 72 needs neither. Doing it in GetRegularFont covers the named fonts that go through it as well as ChangeTextForm, which calls it directly with 22.

Callers keep passing the same numbers and still own the Font they receive. What they can notice is that Font.Unit becomes Pixel and Font.Size holds the pixel value, about 29.3 instead of 22. Any code that feeds Size back into a new Font as points would come out too large, so that has to be checked, as does any printing with these fonts, since a pixel on a printer is far smaller. A test should pin the unit as Pixel and check that Size equals the adjusted size times 96/72; comparing GetHeight at 96 and 144 DPI should give equal values.

@@ -15,9 +15,10 @@
         /// </summary>
         public static Font GetRegularFont(float fontSize)
         {
-            // The Font constructor reads this float size in points by default, so the drawn pixel
-            // height also follows the display DPI, not just the screen scaling.
-            return  new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif ,LocationAndSizeMethods.AdjustToScreenSize(fontSize) ,FontStyle.Regular);
+            // The size is given in pixels, so AdjustToScreenSize alone decides the drawn height. A
+            // size in points would be enlarged a second time by the display DPI.
+            return  new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif,
+                PointsToPixels(LocationAndSizeMethods.AdjustToScreenSize(fontSize)), FontStyle.Regular, GraphicsUnit.Pixel);
         }
         /// <summary>
         /// Each property returns a fresh Font on every read, so repeated reads in drawing code
@@ -93,6 +94,18 @@
         {
             get { return  GetRegularFont(12);}
         }
+
+        private const float ReferenceDpi = 96f;
+        private const float PointsPerInch = 72f;
+
+        /// <summary>
+        /// Converts at a fixed 96 DPI, whatever the display is set to, so that the sizes in this
+        /// class give the same pixel height on every display.
+        /// </summary>
+        private static float PointsToPixels(float points)
+        {
+            return points * ReferenceDpi / PointsPerInch;
+        }
         
     }
 }
